A needle's Value does not respect the scale limits when it is set. With Clip turned on, assigning a value outside the scale's MinValue–MaxValue range leaves the out-of-range number in Value. The same holds for a value below MinValue on a logarithmic scale. The number is only corrected later, silently, when the gauge happens to paint.

Turning Clip on for a needle whose value is already out of range also changes nothing until the next paint, and no Change event is raised when that correction happens.

Code that reads Value or binds to it should always see the limited number straight away.

Right now the only place that enforces the scale range is OnPaint. Inside the visible branch it checks `_scale.LogScale` and raises `_value` to `_scale.MinValue` if it is below. Then, if `_clip` is set, it clamps `_value` into `[MinValue, MaxValue]`. Only after that does it ask the scale for the position and rotate.

The Value setter does none of this. It handles the negative-value design-time workaround, applies snapping, fires Change and requests updates. The Clip setter just stores the flag and calls DynamicUpdate.

As a result the needle's state depends on whether a paint has happened. Take a scale running from 0 to 100 with Clip on, and set `Value = 150`. Reading Value back immediately gives 150, and Change has fired with the needle claiming 150. Only after OnPaint runs does Value become 100, and that change raises no event.

A bound control, which the Bindable attribute on Value invites, can therefore show 150 while the needle is drawn at 100. It is never told otherwise.

Likewise, take a needle sitting at 150 and turn Clip on. Nothing happens to Value until repaint, and again the correction is invisible to listeners. On a log scale with MinValue 1, setting `Value = 0` reads back as 0 until paint moves it to 1.

I want the limiting logic in one private helper that takes a candidate value and returns it limited by the scale. It raises the value to MinValue on a log scale. When `_clip` is set, it clamps it between MinValue and MaxValue. This is the same two checks OnPaint does today, just moved out of paint.

The helper returns the value untouched when `_scale` is null. A needle can be created with `new Needle()` and configured, including Clip and Snap, before it is added to a collection. `_scale` is only assigned in Initialize. Without that early return, setting Value or Clip on a free-standing needle would throw, and today it doesn't.

The Value setter still snaps first, exactly as before. It then runs the result through the helper before storing it. The order is deliberate. Clamping after snapping guarantees the stored value is inside the range even when the nearest snap multiple lies just outside it. Snapping after clamping could push a clamped value back out of range.

With scale 0..100, Clip on, Snap on and increment 1.0, setting 100.4 still snaps to 100 and stays there. Setting 150 snaps to 150 and is then clamped to 100. Value reads 100 immediately, and the single Change event that the setter already raises now reports the real value.

For the Clip setter I considered simply re-assigning Value, as the Snap setter does. That would fire Change every time Clip is toggled, even when nothing moves, and it would re-apply snapping as a side effect of an unrelated property. Instead the Clip setter computes the limited value and compares it with the current one. Only if they differ does it store the new value, fire Change and call StaticUpdate. It still calls DynamicUpdate unconditionally, as it does now.

Turning Clip on for an in-range needle therefore behaves exactly as today. Turning it on for a needle at 150 on a 0..100 scale moves Value to 100 at once and raises one Change. Turning Clip off can move the value only up to the log-scale floor, because the helper then only applies the log-scale floor. That floor was already enforced on every paint, so the comparison normally finds nothing to do.

The IsValueNegative setter has a branch that negates `_value` directly once the state counter is 2. That bypasses the Value setter, so I route the negated value through the helper as well. Otherwise a design-time negative value could land below MinValue with Clip on and sit there until paint.

I leave that branch otherwise as it is. It still does not fire events or request a redraw, because that behaviour belongs to the serialization workaround and is not what this task is about.

OnPaint keeps a limiting step, now just a call to the helper on `_value`. The scale's MinValue and MaxValue can change after Value was set, and the needle must still be drawn inside the range. That late correction stays silent, as it is today.

The change only makes it rare: a value set through the public API is already limited, so paint only has work to do after the scale itself moves. I also considered having OnPaint compute the position from a local limited copy without writing back to `_value`. That would leave Value reporting something the needle does not show, which is the inconsistency I am trying to remove.

Callers that set Value within range, use SnapIncrement and Snap, or set Clip on a fresh needle see no difference. The AGauge code that sets a needle to `scale.MinValue` is always in range, so it is unaffected.

The difference callers can observe is this: with Clip on, or on a log scale, reading Value right after setting it now returns the limited number. Enabling Clip on an out-of-range needle now moves it immediately and raises Change.

A test should attach a needle to a scale from 0 to 100 and set Clip, then Value to 150, and assert Value is 100 without any paint. It should also set Value to 150 with Clip off, count Change events, turn Clip on, and expect Value 100 and exactly one additional event. Finally, it should confirm that toggling Clip on an in-range needle raises no event, and that a detached needle accepts Clip and out-of-range values without throwing.

@@ -138,6 +138,32 @@
 			}
 
 			StaticUpdate();
+		}
+
+		// Keeps a value inside the range the scale can show: a logarithmic
+		// scale cannot go below MinValue and, when Clip is set, the value is
+		// held between MinValue and MaxValue. Before the needle belongs to a
+		// scale there is nothing to limit against.
+		private double ApplyLimits( double value )
+		{
+			if ( _scale == null )
+				return value;
+
+			if ( _scale.LogScale )
+			{
+				if ( value < _scale.MinValue )
+					value = _scale.MinValue;
+			}
+
+			if ( _clip )
+			{
+				if ( value < _scale.MinValue )
+					value = _scale.MinValue;
+				else if ( value > _scale.MaxValue )
+					value = _scale.MaxValue;
+			}
+
+			return value;
 		}
 
 		public override void Dispose()
@@ -203,7 +229,10 @@
 					value = - value;
 
 				_isValueNegative = 2;
-				_value			= _snap ? Math.Round(value / _snapIncrement) * _snapIncrement : value;
+				if ( _snap )
+					value = Math.Round(value / _snapIncrement) * _snapIncrement;
+
+				_value			= ApplyLimits( value );
 
 				FireChange(new EventArgs());
 				StaticUpdate();
@@ -225,7 +254,7 @@
 				if ( _isValueNegative == 2 )
 				{
 					if ( value && _value > 0 )
-						_value = -_value;
+						_value = ApplyLimits( -_value );
 				}
 				else
 				{
@@ -311,6 +340,15 @@
 			set
 			{
 				_clip = value;
+
+				double limited = ApplyLimits( _value );
+				if ( limited != _value )
+				{
+					_value = limited;
+					FireChange(new EventArgs());
+					StaticUpdate();
+				}
+
 				DynamicUpdate();
 			}
 		}
@@ -470,19 +508,8 @@
 		{
 			if ( _visible )
 			{
-				if ( _scale.LogScale )
-				{
-					if ( _value < _scale.MinValue )
-						_value = _scale.MinValue;
-				}
-
-				if( _clip )
-				{
-					if ( _value < _scale.MinValue )
-						_value = _scale.MinValue;
-					else if ( _value > _scale.MaxValue )
-						_value = _scale.MaxValue;
-				}
+				// the scale range may have changed since Value was set
+				_value = ApplyLimits( _value );
 
 				float position = _scale.GetPosition( _value );
 
